Simplify how the Deathmon chooses its next state when the wake-up clip ends. Today the percentage roll is written out twice, and the AfterWakeUp fallback is called from three separate branches, so the rule "attack or skill if possible, otherwise fall back" has to be pieced together from nested if/else blocks. Anyone changing the odds or the fallback must keep several copies in step. We want each rule stated once and the decision readable from top to bottom. Behaviour must stay exactly as it is: the same odds, including the inclusive check, and the same resulting states.

Once the clip has played through, the update method draws a number from 0 to 99 and compares it with setAttackOrSkillRate scaled to a percentage. If that passes, it draws again and compares with setAttackRate to pick between an attack and a skill. Each pick then checks whether the enemy has anything in the matching array, and if it does not, AfterWakeUp takes over. The behaviour is sound, but the shape hides it: one simple fallback is spelled out in three else blocks at different depths.

The two draws are the same expression with a different rate. The detail that matters is that the comparison is `<=`, so a rate of 0.5 passes for 0 through 50, which is 51 values out of 100. A comment explains this, but the rule itself lives in two places. If someone later decided to make the check exclusive and touched only one of them, the attack and skill odds would drift apart without any visible failure. I want that comparison to exist once, with the remark about inclusiveness beside it.

So I put the draw and comparison into a small private method, PassesRoll, that takes the rate and returns a bool. It draws with the same Range(0, 100) call and compares against the same rate * 100.0f product. I keep the inclusive check on purpose: making it exclusive would arguably be tidier, but it would change how often the enemy attacks, and that is a balance decision rather than a cleanup. The comment now also says that a rate of 0 still passes one roll in a hundred, because that is the surprising consequence a designer setting the rate ought to know.

For the fallback, I let the successful branches leave early and let everything else fall through to one AfterWakeUp call at the bottom. The attack branch already returns after changing state, so the pattern is half there. The skill branch does not return today, because nothing follows it. Once the fallback sits below, that return becomes essential: without it, a Deathmon that had just been sent to Skill would immediately be sent on to Dead, Down or Fly as well. This is the one real trap in the rearrangement.

Another option is to have the whole decision return a state and call ChangeState once on the result. That would work, but it means reshaping AfterWakeUp and leaning on the exact type behind Enemy.StateType, which is probably an enum but is declared elsewhere. The early-return form removes the same repetition while leaving every ChangeState call in its present style, so I prefer it.

Take both rates at 0.5, with a first draw of 30 and a second of 70. Under the present lines 30 <= 50 passes, 70 <= 50 fails, and the else of that second check checks skills: if there are any the state becomes Skill, otherwise AfterWakeUp runs. Under the new lines PassesRoll gives true and then false, the else-if tests the same skills length, and the state becomes Skill followed by a return, or control drops to the single AfterWakeUp call. The outcomes match in both cases.

The boundary and the failing first draw deserve the same check. A first draw of 50 passes before and after, because 50 <= 50 still holds, while 51 fails. On a failure the second draw is never made today, and it is not made afterwards either, since the second PassesRoll call sits inside the first. That keeps the number of values taken from the random generator unchanged, which matters to anything that seeds it and expects a repeatable sequence. An empty attacks array after two passing draws also ends in AfterWakeUp as before; it does not start trying skills.

Two smaller spots belong to the same tidy-up. The guard on curStateType hangs off an else although the branch before it already returns, so it can stand as a plain if. In AfterWakeUp, the Down and Fly branches differ only in the state they pass, so one call with a conditional on isGravity says the same thing. The Dead branch stays separate and first, because zero or negative HP has to win over gravity; with curHp at 0 and isGravity true the result is still Dead.

The comments need some care as well. The note about 26%, 25% and 49% describes the combined outcome, so it stays next to the decision, while the explanation of 51 in 100 moves to the roll. I also say that those shares assume the enemy has both attacks and skills, because an empty array hands its share to the fallback. The remark about empty arrays moves down to the shared AfterWakeUp call, where it describes how control gets there.

A test should pin the outcomes rather than the structure. With a seeded generator, or rates extreme enough to force a result, it should cover attack, skill, each empty-array fallback and a failed first roll, and check that ChangeState happens exactly once each time. The skill case is the most valuable, since it would catch a lost return. A rate of 1 always passes and a negative rate always fails, which makes forcing easy; a rate of 0 is no good for this because a draw of 0 still gets through.

@@ -26,49 +26,44 @@
             OnStateEnter(animator, stateInfo, layerIndex);
             return;
         }
-        else if (target.curStateType != Enemy.StateType.WakeUp)
+
+        if (target.curStateType != Enemy.StateType.WakeUp)
         {
             return;
         }
 
         if (stateInfo.normalizedTime >= 1f)
         {
-            // Both checks are inclusive on 0 to 99, so a rate of 0.5 passes 51 of 100 rolls. At
-            // the default rates that gives about 26% attack, 25% skill and 49% AfterWakeUp.
-            int r = UnityEngine.Random.Range(0, 100);
-            if (r <= (setAttackOrSkillRate * 100.0f))
+            // When the enemy has both attacks and skills, the default rates give about 26% attack,
+            // 25% skill and 49% AfterWakeUp.
+            if (PassesRoll(setAttackOrSkillRate))
             {
-                int r2 = UnityEngine.Random.Range(0, 100);
-                if (r2 <= (setAttackRate * 100.0f))
+                if (PassesRoll(setAttackRate))
                 {
-                    // With no attacks or no skills, the chosen branch falls back to AfterWakeUp.
                     if (target.attacks.Length > 0)
                     {
                         target.ChangeState(Enemy.StateType.Attack);
                         return;
                     }
-                    else
-                    {
-                        AfterWakeUp();
-                    }
                 }
-                else
+                else if (target.skills.Length > 0)
                 {
-                    if (target.skills.Length > 0)
-                    {
-                        target.ChangeState(Enemy.StateType.Skill);
-                    }
-                    else
-                    {
-                        AfterWakeUp();
-                    }
+                    target.ChangeState(Enemy.StateType.Skill);
+                    return;
                 }
             }
-            else
-            {
-                AfterWakeUp();
-            }
+
+            // Reached when the first roll fails, or when the chosen attacks or skills are empty.
+            AfterWakeUp();
         }
+    }
+
+    private bool PassesRoll(float rate)
+    {
+        // Inclusive on 0 to 99, so a rate of 0.5 passes 51 of 100 rolls and a rate of 0 still
+        // passes one.
+        int r = UnityEngine.Random.Range(0, 100);
+        return r <= (rate * 100.0f);
     }
 
     private void AfterWakeUp()
@@ -79,13 +74,9 @@
         {
             target.ChangeState(Enemy.StateType.Dead);
         }
-        else if (target.isGravity)
-        {
-            target.ChangeState(Enemy.StateType.Down);
-        }
         else
         {
-            target.ChangeState(Enemy.StateType.Fly);
+            target.ChangeState(target.isGravity ? Enemy.StateType.Down : Enemy.StateType.Fly);
         }
     }
 }
